Saving a fax number written with the North American country code, such as "1-555-123-4567", is refused because it counts as eleven digits, although the number itself is complete. Users have to delete the leading 1 by hand. Such an entry should be accepted and saved as the plain ten-digit number. Entries with any other wrong digit count should still be refused.

On save, the number box is reduced to its numeric characters, which collect in strCleanFaxNumber, and the count then has to be zero or ten. That rule treats every eleven-digit entry alike, and the comment above the check even gives "1-555-123-4567" as an entry that fails. The leading 1 is a common way to write a North American number and carries no information the ten digits lack. The box is also filled from provider records, so a number stored with the 1 probably hits the same refusal without the user having typed anything.

I want to remove the prefix between the digit collection and the length check. Simply allowing a length of eleven in the condition would be shorter, but it would let through any eleven digits and save two forms of the same number. Dropping the 1 first leaves the existing condition untouched, and whatever passes it is still either empty or exactly ten digits long, so code that reads the saved number should meet no new shape.

The test has to be narrow: exactly eleven digits, the first of them the character '1'. With "1-555-123-4567" the collected text is "15551234567"; today its length of 11 fails the check, while afterwards it becomes "5551234567" and passes. With "2-555-123-4567" the collected text is "25551234567"; it fails today and still fails, because guessing which digit is surplus could send a fax to the wrong place. An entry with a one-digit extension after a number whose area code starts with 5 is also eleven digits and is refused for the same reason.

Other lengths are not affected. An empty entry never reaches the index into the string, because the length comparison comes first and short-circuits. A ten-digit entry that happens to begin with 1 is left whole, just as it passes now. Twelve digits starting with 1 are still refused. I compare with the plain character '1' only, so another Unicode numeral in front does not count as a country code. I shorten only the local string, so if the check fails the entry on screen has not been altered by this step.

Two comments need to follow the behaviour: the overview at the top of the file, which describes the check as running directly on the numeric characters, and the one above the length check, whose example of a failing entry would become wrong. A test should pin that "1-555-123-4567" and "(555) 123-4567" both end up as "5551234567", that an eleven-digit entry starting with 2 is refused, that a seven-digit entry is refused, and that an entry without digits still gets past the length check.

@@ -3,8 +3,9 @@
  * directly, so the text boxes and find controls are the only state. Picking an entry in the
  * provider find control runs a handler that looks the entry up, clears the recipient and number
  * boxes, and fills them from the record. Picking a cover sheet only raises the Modified flag. On
- * save, the number box is reduced to its numeric characters and checked for zero or ten digits
- * before the base save runs.
+ * save, the number box is reduced to its numeric characters, a leading country code of 1 is
+ * dropped from an eleven-digit number, and the result is checked for zero or ten digits before
+ * the base save runs.
  */
 using System;
 using System.ComponentModel;
@@ -151,8 +152,20 @@
                     strCleanFaxNumber += this.faxnumberTextBox.Text[i];
                 }
             }
+            // Eleven digits that begin with 1 are a ten-digit number with the North American
+            // country code in front. The 1 is dropped, so "1-555-123-4567" becomes "5551234567".
+            // Eleven digits that begin with anything else stay as they are, because the extra
+            // digit may be an extension or a typing mistake.
+            bool bHasCountryCode = strCleanFaxNumber.Length == 11 && strCleanFaxNumber[0] == '1';
+            if (bHasCountryCode)
+            {
+                // Only the local string is shortened here. The box keeps the user's own text
+                // until the length check below has passed.
+                strCleanFaxNumber = strCleanFaxNumber.Substring(1);
+            }
             // An entry with no digits passes this check and is saved as empty. Any other count but
-            // ten is rejected, so "1-555-123-4567" (eleven digits) fails.
+            // ten is rejected, so "555-1234" (seven digits) fails, and so does "2-555-123-4567"
+            // (eleven digits without a leading 1).
             if (strCleanFaxNumber.Length != 0 && strCleanFaxNumber.Length != 10)
             {
                 // The field gets focus before the message box so the user lands on it after
